Merging one physics model into another silently absorbs parts that are already occupied, so two overlapping rooms leave no trace afterwards. Callers need a way to ask beforehand whether a model, at a given offset and floor, would overlap the target, without altering either model.

AddModels folds model2 into model1, and on a shared floor it ORs the part masks together. That is fine for building up an occupancy mask, but OR loses information: once two models claim the same part of the same cell, the result looks the same as if only one had claimed it. The methods return nothing, so a caller learns nothing either. Building merges each instance's model at its relativePosition and at floor - 1, which is exactly where an accidental overlap would disappear.

The collision rule I need already exists: two spaces collide when their floors, each raised by its side's firstFloor, are equal and their masks share a bit. What is missing is applying it to two whole models under the placement AddModels uses. I add ModelsCollide with the same four parameters as the full merge. It walks model2's cells, pairs cell (i, j) with model1 cell (i + offset.x, j + offset.y), and passes 0 and model2Floor as the first floors. I prefer this to having AddModels return a flag, because by then model1 has already been altered, and a caller who wants to refuse the placement would have to undo an OR that cannot be undone.

Take a one-cell model1 with a space on floor 0 and mask 0x20, and an identical model2. Merging at offset (0, 0) and floor 0 today gives 0x20 | 0x20, which is 0x20 again, with no sign of the clash. ModelsCollide answers true for that input. With model2Floor 1 the floors are 0 and 1, so it answers false, and it also answers false on the same floor if model2's mask is 0x04.

Empty model2 cells are skipped before model1 is read, so only occupied cells need to lie inside model1; the merge probably tolerates the same thing, which is worth checking. Existing merges keep their behaviour, since nothing calls the new query yet. A test should pin down the three cases above, a non-zero offset, an empty cell hanging outside model1, and that both models are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Cell-level collision and model merging for map entities. A cell's occupancy is an array of
  * PhysicalSpace, each a floor number plus a bitmask of FloorPartEnum parts. An entity's spaces are
  * offset by its firstFloor before comparison. AddModels folds one PhysicsModel into another,
- * OR-ing the parts on a shared floor and appending a new space otherwise.
+ * OR-ing the parts on a shared floor and appending a new space otherwise. ModelsCollide tells
+ * beforehand whether such a merge would land on parts that are already taken.
  */
 using UnityEngine;
 
@@ -43,6 +44,28 @@
         public static void AddModels(PhysicsModel model1, PhysicsModel model2)
         {
             AddModels(model1, model2, new Vector2I(0, 0), 0);
+        }
+
+        /// <summary>
+        /// True if model2, placed as AddModels would place it, shares a part with model1 on the
+        /// same floor of any cell. Neither model is changed. model1 has to cover every non-empty
+        /// cell of model2.
+        /// </summary>
+        public static bool ModelsCollide(PhysicsModel model1, PhysicsModel model2, Vector2I offset, int model2Floor)
+        {
+            for (int i = 0; i < model2.Width; ++i)
+            {
+                for (int j = 0; j < model2.Height; ++j)
+                {
+                    var model2CellSpaces = model2.GetSpacesAt(i, j);
+                    if (model2CellSpaces.Length > 0 &&
+                        Collides(model1.GetSpacesAt(i + offset.x, j + offset.y), 0, model2CellSpaces, model2Floor))
+                    {
+                        return (true);
+                    }
+                }
+            }
+            return (false);
         }
 
         /// <summary>
